The cosmetic thread preview shows where a pending thread begins and ends, but gives no cue as to which end is which. Mark the direction the thread runs from its start on each previewed thread, so users can spot a wrong direction before creating it.

For each start ray, updatePreview draws startCircle, scales dir by threadLength to reach orgend, and builds endCircle there with a radius of minorDiameter/2. I take startCircle to have that same radius, since both stand for the minor diameter. A plain thread therefore previews as two matching circles, and nothing drawn at orgend says that it is the far end. The Z-buffer override makes this worse, because it probably lets both ends show through the part, so depth gives no hint either.

I want an arrow along the axis, from org to orgend, with its tip exactly at orgend. Making one circle larger or smaller would also break the symmetry, but it would misstate the diameter, and extending the arrow past the end would misstate the length. A head inside the existing extent keeps both readings honest. Its size is a quarter of the smaller of length and diameter, so it stays in proportion on short, wide threads as well as long, thin ones. The head is four lines, reusing lineCount, running from a small construction circle to the tip. That circle itself is not drawn, as it could be mistaken for another thread circle.

Take org at (0,0,0), dir (0,0,1), length 20 and minor diameter 8. Today the far end is just a circle of radius 4 at z = 20. With the arrow there is also a shaft from z = 0 to z = 20, and four head lines running from a radius of 1 at z = 18 to the tip. With length 4 and diameter 10 the head is 1 long and starts at z = 3 with radius 0.5. If length or diameter is zero or negative, the head size is not positive and no arrow is drawn, which avoids building a circle without a usable radius.

The arrow gets its own child of previewFrame, so the erasePreview call at the top of updatePreview should clear it along with the rest; that is worth confirming on screen. I draw it as soon as orgend is known and before the end circle's frame is created, so the frame variable used for the following shapes is untouched. The feature commands only construct the listener with a viewer, so nothing changes for them. A test should pin the tip at orgend, the head size for both a long and a short thread, and the absence of an arrow at zero length.

@@ -64,6 +64,25 @@
 	previewFrame.addTransformBefore(getDesign().getTransform());
     }
 
+    /// <summary>
+    /// Draws an arrow along the thread axis, so the start and the end of the thread can be told apart.
+    /// </summary>
+    private void previewDirection(PointXYZ start, PointXYZ end, VectorXYZ dir, double length, double diameter, int headLines) {
+	// The head takes its size from the smaller dimension, so it always fits inside the thread.
+	double headLength = System.Math.Min(length,diameter)/4;
+	if (headLength <= 0) return;
+	FrameAdapter frame = previewFrame.newChild();
+	LineXYZ shaft = new LineXYZ(start,end);
+	frame.newWireMesh(shaft,true);
+	PointXYZ headOrg = new PointXYZ(end.add(dir.scale(-headLength).asPoint()));
+	CircleXYZ headCircle = new CircleXYZ(new PlaneXYZ(headOrg,dir),headLength/2);
+	for (int l=0;l<headLines;l++) {
+	    PointXYZ headPoint = headCircle.getParametricPoint(l*(1.0/headLines));
+	    LineXYZ line = new LineXYZ(headPoint,end);
+	    frame.newWireMesh(line,true);
+	}
+    }
+
     public override void updatePreview(FrameAdapter previewBaseFrame) {
 	int lineCount = 4;
 	erasePreview(previewBaseFrame);
@@ -89,6 +108,7 @@
 		frame.newWireMesh(startCircle,true);
 		VectorXYZ dirScaled = dir.scale(threadLength);
 		PointXYZ orgend = new PointXYZ(org.add(dirScaled.asPoint()));
+		previewDirection(org,orgend,dir,threadLength,minorDiameter,lineCount);
 		PlaneXYZ planend = new PlaneXYZ(orgend,dir);
 		CircleXYZ endCircle = new CircleXYZ(planend,minorDiameter/2);			
 		frame = previewFrame.newChild();
